The code that draws the statistics chart's axis value labels, grid lines, period labels and legend is very hard to read. Each element is one long line of fully qualified calls wrapped inside each other, so it reads from the inside out, and a size or padding value sits far from the call it belongs to. Please make these four parts read in the order the layout is applied, in the usual QuestPDF style, so that spacing and colours can be adjusted safely. The rendered report must stay exactly the same. The calls that only nest columns and rows can stay as they are.

The four drawing spots all use one awkward form: QuestPDF's fluent extension methods are invoked as ordinary static methods, each with its full namespace and each taking the previous result as its first argument. The axis label is the clearest case. The expression opens with FontColor, although that is the last thing applied, and the real starting point, yCol.Item(), is buried in the middle. The closing arguments 5.5f and colorTextMuted trail at the far end, a long way from the FontSize and FontColor names they belong to.

That matters because in QuestPDF the order of calls is the layout. In the grid line expression there are two Height calls, one for the band, 65f / (float)steps2, and one of 0.5f for the strip itself. To tell which is the outer one I have to count parentheses. In the legend, the second swatch has PaddingLeft of 15f outside a Width and a Height of 8f; if somebody swapped the order by accident, the padding would eat into the 8pt box instead of separating the entries.

The library is designed for chaining, so the fix is to import QuestPDF.Fluent and write each element as a chain, one call per line, starting from the item. The same methods are bound and run in the same sequence, only spelled left to right. I considered small helpers instead, say one for muted text and one for a swatch, since the legend repeats both shapes. But the axis and period labels use 5.5f where the legend uses 7f, and each has its own container steps, so helpers would need parameters for all of that and would hide the order I want to expose. Type aliases would shorten the names but leave everything inside out.

Some noise goes away with the chaining. Every size here passes Unit.Point explicitly, which is the default unit of Height, Width, PaddingLeft and PaddingTop, so I leave it out. The explicit TextBlockDescriptor type arguments on FontSize and FontColor are inferred from what Text returns. The (string) cast on the interpolated axis value is redundant too, because an interpolated string is already a string and Text still gets its string overload. I keep the Container() step in the grid line chain even though it looks dispensable, since dropping it would alter the element tree and this work should not do that.

Taking i as 4, steps2 as 4 and stepSize2 as 500, the present label line creates an item 16.25pt high, aligns it to the top and writes "2000" at 5.5pt in colorTextMuted. The chain does the same: Height(16.25), AlignTop, Text("2000"), FontSize(5.5f), FontColor(colorTextMuted). The grid line for that band is still a 0.5pt strip in colorLine at the top of a 16.25pt item, so label and line stay level.

For a period whose Item1 is "Jan", the present code takes a relative item of weight 1, centres it, pads the top by 3pt and writes "Jan" at 5.5pt; the chained form makes those calls in that order. In the legend the first swatch still passes praxis.PdfColor and "#3A5A40" to GetSafeColor after the 8 by 8 box is set up, and AutoItem is still called four times in the same sequence, so the entries keep their positions.

The import can sit above the namespace declaration, after the header comment. It affects name lookup only in this file, and the fully qualified names elsewhere in it remain valid. The one risk is an extension method of the same name in a PraxismanagerV2 namespace taking precedence; that is unlikely, but a build plus a check of what Height and Text bind to settles it. Nothing public changes, so code such as the companion service, which constructs PdfGenerationService from a database service, is unaffected.

The comments beside these spots stay accurate, because they describe alignment, colours and padding, not the way the calls are written. A useful check is to render a statistics report with fixed data before and after and compare the page images, making sure the data has several periods and more than one axis step. It should show identical label text, grid line positions and both legend entries, including the 15pt gap before "Umsatz Vorjahr".

@@ -6,6 +6,8 @@
  * lines divide the 65pt by steps2 and walk down from the top step. Each layout callback is created
  * on first use, kept in a field and reused on later calls.
  */
+using QuestPDF.Fluent;
+
 namespace PraxismanagerV2.Services
 {
 public partial class PdfGenerationService : PraxismanagerV2.Core.Interfaces.IPdfGenerationService
@@ -31,7 +33,12 @@
             {
                 // AlignTop puts the text at the upper edge of its band, the same edge where
                 // BuildGridLines draws the matching line.
-                QuestPDF.Fluent.TextSpanDescriptorExtensions.FontColor<QuestPDF.Fluent.TextBlockDescriptor>(QuestPDF.Fluent.TextSpanDescriptorExtensions.FontSize<QuestPDF.Fluent.TextBlockDescriptor>(QuestPDF.Fluent.TextExtensions.Text(QuestPDF.Fluent.AlignmentExtensions.AlignTop(QuestPDF.Fluent.ConstrainedExtensions.Height(yCol.Item(), 65f / (float)steps2, QuestPDF.Infrastructure.Unit.Point)), (string)$"{(decimal)i * stepSize2}"), 5.5f), colorTextMuted);
+                yCol.Item()
+                    .Height(65f / (float)steps2)
+                    .AlignTop()
+                    .Text($"{(decimal)i * stepSize2}")
+                    .FontSize(5.5f)
+                    .FontColor(colorTextMuted);
             }
         }
         internal void BuildChartLayers(QuestPDF.Fluent.LayersDescriptor layers)
@@ -51,7 +58,12 @@
             {
                 // Each band gets a 0.5pt strip in colorLine at its top. Lines therefore fall at
                 // every step value, and this loop draws none at the baseline.
-                QuestPDF.Fluent.StyledBoxExtensions.Background(QuestPDF.Fluent.ConstrainedExtensions.Height(QuestPDF.Fluent.ElementExtensions.Container(QuestPDF.Fluent.AlignmentExtensions.AlignTop(QuestPDF.Fluent.ConstrainedExtensions.Height(bgCol.Item(), 65f / (float)steps2, QuestPDF.Infrastructure.Unit.Point))), 0.5f, QuestPDF.Infrastructure.Unit.Point), colorLine);
+                bgCol.Item()
+                    .Height(65f / (float)steps2)
+                    .AlignTop()
+                    .Container()
+                    .Height(0.5f)
+                    .Background(colorLine);
             }
         }
         internal void BuildChartForeground(QuestPDF.Fluent.ColumnDescriptor fg)
@@ -80,19 +92,39 @@
             foreach (System.ValueTuple<string, decimal, decimal> valueTuple in chart2Data)
             {
                 // Item1 is the label text; the two decimal values are not used here.
-                QuestPDF.Fluent.TextSpanDescriptorExtensions.FontColor<QuestPDF.Fluent.TextBlockDescriptor>(QuestPDF.Fluent.TextSpanDescriptorExtensions.FontSize<QuestPDF.Fluent.TextBlockDescriptor>(QuestPDF.Fluent.TextExtensions.Text(QuestPDF.Fluent.PaddingExtensions.PaddingTop(QuestPDF.Fluent.AlignmentExtensions.AlignCenter(labelRow.RelativeItem(1f)), 3f, QuestPDF.Infrastructure.Unit.Point), valueTuple.Item1), 5.5f), colorTextMuted);
+                labelRow.RelativeItem(1f)
+                    .AlignCenter()
+                    .PaddingTop(3f)
+                    .Text(valueTuple.Item1)
+                    .FontSize(5.5f)
+                    .FontColor(colorTextMuted);
             }
         }
         internal void BuildLegend(QuestPDF.Fluent.RowDescriptor r)
         {
             // The first legend swatch takes praxis.PdfColor through GetSafeColor, with "#3A5A40"
             // passed as the fallback.
-            QuestPDF.Fluent.StyledBoxExtensions.Background(QuestPDF.Fluent.ConstrainedExtensions.Height(QuestPDF.Fluent.ConstrainedExtensions.Width(r.AutoItem(), 8f, QuestPDF.Infrastructure.Unit.Point), 8f, QuestPDF.Infrastructure.Unit.Point), service.GetSafeColor(praxis.PdfColor, "#3A5A40"));
-            QuestPDF.Fluent.TextSpanDescriptorExtensions.FontColor<QuestPDF.Fluent.TextBlockDescriptor>(QuestPDF.Fluent.TextSpanDescriptorExtensions.FontSize<QuestPDF.Fluent.TextBlockDescriptor>(QuestPDF.Fluent.TextExtensions.Text(QuestPDF.Fluent.PaddingExtensions.PaddingLeft(r.AutoItem(), 4f, QuestPDF.Infrastructure.Unit.Point), "Umsatz Aktuell"), 7f), colorTextMuted);
+            r.AutoItem()
+                .Width(8f)
+                .Height(8f)
+                .Background(service.GetSafeColor(praxis.PdfColor, "#3A5A40"));
+            r.AutoItem()
+                .PaddingLeft(4f)
+                .Text("Umsatz Aktuell")
+                .FontSize(7f)
+                .FontColor(colorTextMuted);
             // The 15pt left padding separates the second legend entry, whose light grey swatch
             // pairs with the "Umsatz Vorjahr" label.
-            QuestPDF.Fluent.StyledBoxExtensions.Background(QuestPDF.Fluent.ConstrainedExtensions.Height(QuestPDF.Fluent.ConstrainedExtensions.Width(QuestPDF.Fluent.PaddingExtensions.PaddingLeft(r.AutoItem(), 15f, QuestPDF.Infrastructure.Unit.Point), 8f, QuestPDF.Infrastructure.Unit.Point), 8f, QuestPDF.Infrastructure.Unit.Point), QuestPDF.Helpers.Colors.Grey.Lighten2);
-            QuestPDF.Fluent.TextSpanDescriptorExtensions.FontColor<QuestPDF.Fluent.TextBlockDescriptor>(QuestPDF.Fluent.TextSpanDescriptorExtensions.FontSize<QuestPDF.Fluent.TextBlockDescriptor>(QuestPDF.Fluent.TextExtensions.Text(QuestPDF.Fluent.PaddingExtensions.PaddingLeft(r.AutoItem(), 4f, QuestPDF.Infrastructure.Unit.Point), "Umsatz Vorjahr"), 7f), colorTextMuted);
+            r.AutoItem()
+                .PaddingLeft(15f)
+                .Width(8f)
+                .Height(8f)
+                .Background(QuestPDF.Helpers.Colors.Grey.Lighten2);
+            r.AutoItem()
+                .PaddingLeft(4f)
+                .Text("Umsatz Vorjahr")
+                .FontSize(7f)
+                .FontColor(colorTextMuted);
         }
     }
 }
